Loading a list of rows into objects repeats the same reflection work for every row: each column's property or field is looked up again on the same type for each row of the result. Large lists such as rate names pay for this on every load. The member lookup should happen once per result, with the filled objects unchanged.

LoadRows reads the whole result into a DataTable and then calls Fill once per row. For every column of every row, Fill calls findMember, which asks the type for a property of the column's name and may then ask for a public field and a private field. All rows of one table share the same columns and target type, so the outcome of those lookups is the same each time. Only the values change from row to row. For a result of 200 rows and 6 columns, that is 1200 calls to findMember where 6 would do, and each call makes up to two reflection requests.

I want to split Fill into two steps. The first matches the table's columns to members once and returns one entry per column position, null where nothing matches. The second walks that array for a given row, keeping all of Fill's existing rules: only simple types, the NULL defaults, the enum and Guid handling. Fill keeps its public signature and just runs both steps for its single row, so LoadRow, SdlVenueInfo's own Fill call and the private-field matching behave as they do now. LoadRows runs the first step once with typeof(T) and the second for each row. A per-type cache shared across calls would go further, but it would add shared mutable state for little gain. The waste is inside one call, so that is where I remove it.

new T() always yields exactly T, so typeof(T) gives the same members that item.GetType() gave before. I read the value by column index, pRow[i], because the array is built by position. That is the same cell as pRow[column]. The rows are still filled in order and the members are set in the same column order, so the objects come out identical.

A test should load a table with a NULL int, a NULL string, an enum column and a column with no matching member through LoadRows. It should check that each object holds -1, "", the enum value, and an untouched member, exactly as a per-row Fill gives them.

@@ -119,10 +119,13 @@
         public static List<T> LoadRows<T>(string pSql) where T : new()
         {
             List<T> list = new List<T>();
-            foreach (DataRow row in GetTable(pSql).Rows)
+            DataTable table = GetTable(pSql);
+            // The columns are matched to members once for the whole result, not again for each row.
+            MemberInfo[] members = findMembers(typeof(T), table, false);
+            foreach (DataRow row in table.Rows)
             {
                 T item = new T();
-                Fill(item, row, false);
+                fillRow(item, row, members);
                 list.Add(item);
             }
             return list;
@@ -131,15 +134,29 @@
         /// <summary>Sets the object's members from the row's columns of the same names, as LoadRow does.</summary>
         public static void Fill(object pTarget, DataRow pRow, bool pPrivateFields)
         {
-            foreach (DataColumn column in pRow.Table.Columns)
-            {
-                MemberInfo member = findMember(pTarget.GetType(), column.ColumnName, pPrivateFields);
+            fillRow(pTarget, pRow, findMembers(pTarget.GetType(), pRow.Table, pPrivateFields));
+        }
+
+        /// <summary>The member of each of the table's columns, by column position; null where none matches.</summary>
+        private static MemberInfo[] findMembers(Type pType, DataTable pTable, bool pPrivateFields)
+        {
+            MemberInfo[] members = new MemberInfo[pTable.Columns.Count];
+            for (int i = 0; i < members.Length; i++)
+                members[i] = findMember(pType, pTable.Columns[i].ColumnName, pPrivateFields);
+            return members;
+        }
+
+        private static void fillRow(object pTarget, DataRow pRow, MemberInfo[] pMembers)
+        {
+            for (int i = 0; i < pMembers.Length; i++)
+            {
+                MemberInfo member = pMembers[i];
                 if (member == null) continue;
                 Type type = memberType(member);
                 // Only simple types are set; lists, other objects and nullable members such as
                 // int? are left as they are.
                 if (!(type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(Guid))) continue;
-                object value = pRow[column];
+                object value = pRow[i];
                 if (value == DBNull.Value)
                     value = type == typeof(string) ? "" : type == typeof(int) || type == typeof(long) || type == typeof(short) ? Convert.ChangeType(-1, type) : type.IsValueType ? Activator.CreateInstance(type) : null;
                 else
